The right-click menu on a screen button has two rough edges. When no windows are tracked, it opens as an empty box and nothing happens. Because the menu is built once and clicked later, an entry can also point at a window that has closed in the meantime, and sending it still goes ahead. I want a clear empty state, and a plain message instead of acting on a dead window.

Today `screen_MouseUp` builds a `ContextMenuStrip` by walking `AppList.Task.bar` under `AppList.Task.sync`, with one item per tracked title. It then calls `menu.Show` after the lock is released. Each item's handler calls `send(hwnd, title, n)`. That sets `active.HWND` and `active.Title` and calls `Change.window` with no further check. The existing comment already admits the gap: the process behind an entry may be removed before the item is clicked. In that case `active` probably ends up holding a dead handle, and `Change.window` is asked to move a window that no longer exists. The other gap is simpler. If `bar` is empty, the loop adds nothing, and `menu.Show` pops up an empty strip with no hint why.

For the stale entry, the fix belongs at click time, not build time. Build time is exactly when the data is still fresh, so that is not where things go wrong. The handler therefore has to carry the `pid` as well as `hwnd` and `title`, so that `send` can look the window up again under the same `AppList.Task.sync` lock the menu builder uses. The window counts as still present only if `bar` still has that `pid`, that pid still has that `title`, and the stored handle still equals `hwnd`. Comparing the handle as well guards against a title that is reused by a new window in the same process. If the check fails, `send` shows a short message and returns before touching `active`. That keeps the global state pointing at the last window that really moved. The lock is held only for the lookup. `Change.window` and `MessageBox.Show` run outside it, so a message box that pumps messages cannot block the monitor's updates.

I could instead rebuild the menu on the `Opening` event or refresh it on each timer tick. That still leaves a window between opening and clicking, so the check at click time is needed anyway. A simple re-check is the smallest change that closes the race.

For the empty case, I prefer a disabled entry saying there are no windows over not showing the menu at all. A right click that visibly does nothing looks like a bug, while a greyed item explains itself. It cannot be clicked, so it never reaches `send`. I also update the comment above `menu.Show` to say that `send` now handles removed processes.

An example: with `bar` empty, a right click on button "2" today shows an empty strip. With the change, it shows one disabled "(no windows)" item. For a second case, say pid 412 with title "Notes" is listed, and then the process exits and `monitor.Update` drops it before the click. Today `send` sets `active.HWND` to the old handle and calls `Change.window` for screen 1. With the change, `bar.ContainsKey(412)` is false, so the user sees "\"Notes\" is no longer open." and `active` is left alone. One edge case is a window that only changed its title while the menu was open. It is also treated as gone, and reopening the menu lists it under the new title. A test should pin down the empty-menu entry, the refusal for a removed pid, the refusal for a replaced handle, and that a live entry still reaches `Change.window` with the same screen number as before.

@@ -71,19 +71,40 @@
                         // Declared inside the loop so each menu item's handler captures its own
                         // handle and title.
                         IntPtr hwnd = AppList.Task.bar[pid][title];
-                        menu.Items.Add(title, null, (s, a) => send(hwnd, title, (int)button.Tag));
+                        menu.Items.Add(title, null, (s, a) => send(pid, hwnd, title, (int)button.Tag));
                     }
                 }
             }
+            // With no tracked windows the strip would open as an empty box; show a disabled
+            // entry instead so the right click visibly does something.
+            if (menu.Items.Count == 0)
+            {
+                ToolStripItem none = menu.Items.Add("(no windows)");
+                none.Enabled = false;
+            }
             // The menu opens after the lock is released, so by the time an item is clicked its
-            // process may already have been removed.
+            // process may already have been removed; send checks for that before moving it.
             menu.Show(button, e.Location);
         }
 
-        void send(IntPtr hwnd, string title, int n)
+        void send(int pid, IntPtr hwnd, string title, int n)
         {
             try
             {
+                // The window may have closed while the menu was open; moving it then would leave
+                // active pointing at a dead handle.
+                bool alive;
+                lock (AppList.Task.sync)
+                {
+                    alive = AppList.Task.bar.ContainsKey(pid)
+                        && AppList.Task.bar[pid].ContainsKey(title)
+                        && AppList.Task.bar[pid][title] == hwnd;
+                }
+                if (!alive)
+                {
+                    MessageBox.Show("\"" + title + "\" is no longer open.");
+                    return;
+                }
                 active.HWND = hwnd;
                 active.Title = title;
                 Change.window(active.HWND, active.Title, n);
